ToXmlString changes message content: if the payload contains the text "utf-16" anywhere, it comes back as "utf-8". Only the XML declaration should name the encoding. Payload text and attribute values must come through exactly as supplied, with the declaration still saying utf-8.

ToXmlString saves the document through an XmlWriter over a StringBuilder. Such a writer names utf-16 in the declaration, whatever XmlWriterSettings.Encoding says, because the name comes from the underlying text writer. The present code corrects this afterwards with Replace("utf-16", "utf-8") on the whole result. That call cannot tell the declaration from the data, so it also rewrites any matching text inside the document. The session manager passes payload elements through this method, so the damage would be silent there: the XML stays well formed and only the value is wrong.

I want the declaration to be right when it is written, so that nothing has to be patched later. XmlWriter takes the encoding name from the TextWriter it is given, so a small StringWriter that reports UTF-8 is enough. Limiting the replacement to the first match would also protect the payload, but it would still be text surgery on finished XML and would rely on the declaration always holding the first match. The settings object goes away, since it only set an encoding that had no effect here.

Take a payload of <Payload>saved as utf-16</Payload>. Today the result has encoding="utf-8" in the declaration and <Payload>saved as utf-8</Payload> in the body. With the new writer the declaration reads the same and the body keeps "saved as utf-16". An attribute such as charset="utf-16" is altered today in the same way and survives afterwards. For a payload of <Payload>5</Payload> both versions give the same string, including standalone="yes", which comes from the XDeclaration.

The result is still a .NET string, so no bytes are encoded and no byte order mark appears. The helper can stay private and nested, as nothing outside needs it. A test should pin down that the declaration says utf-8, that "utf-16" survives in both element text and an attribute value, and that an ordinary payload gives the same output as before.

@@ -191,20 +191,15 @@
             XDocument doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"),
             new[] { p });
-            // An XmlWriter over a StringBuilder writes its declaration as utf-16 whatever Encoding
-            // is set here, which is why the result is rewritten below.
-            var settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
-
-            var resultString = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(resultString, settings))
+            // The declaration takes its encoding name from the underlying TextWriter, so a writer
+            // that reports UTF-8 gives the right declaration and leaves the payload untouched.
+            var resultString = new Utf8StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(resultString))
             {
                 doc.Save(writer);
             }
 
-            // This rewrites the declaration to claim utf-8. It replaces every occurrence of the
-            // text "utf-16" in the output, not only the one in the declaration.
-            return resultString.Replace("utf-16", "utf-8").ToString();
+            return resultString.ToString();
         }
 
         public static string PrepareRenrotecMessage(RenrotecTopic topicType, RenrotecEvent eventType, MessagePriorityType priorityType,
@@ -449,5 +444,14 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// Reports UTF-8 instead of the UTF-16 a plain StringWriter reports, so that an XmlWriter
+        /// on top of it declares utf-8.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding { get { return Encoding.UTF8; } }
+        }
     }
 }
